Handlers hooked up through this wrapper's enter, leave, validate and change events sit on the dictionary field, so they outlive the wrapper. Today the only way to take them off is to repeat every subscription in reverse with the same delegate, which is easy to get wrong and impossible for handlers nobody kept a reference to. Callers should be able to drop everything they attached through one wrapper in a single call, without touching handlers attached elsewhere, and to see how many it still has attached. Existing subscribing and unsubscribing must keep working as it does now.

The seven events on this wrapper are pure pass-throughs. Each add accessor hands the delegate to the matching event on _CompositeField, each remove accessor takes it off again, and the wrapper remembers nothing. The comment inside EnterBeforeOriginal states the consequence: handlers belong to the dictionary field, stay attached after the wrapper is dropped, and must be removed explicitly.

That puts the whole burden on the caller. To undo a subscription it needs the event, the delegate and a wrapper over the same field. A named method makes this merely tedious; a lambda that was not stored makes it impossible, because writing the same lambda again normally gives a different delegate. A stale handler then keeps running, and probably keeps the add-in window it captures alive.

Callers also get little help from object identity. The getters on several maintenance forms, the task and transaction process ones among them, build a new wrapper around the same dictionary field on each read. So the wrapper is the natural unit of ownership only if the caller holds on to one instance, and the comment on the new method has to say so plainly.

What I want is for the wrapper to know what was attached through it. I give each event its own list, have add append to it and remove take one matching entry out, and offer ReleaseHandlers to empty all seven. AttachedHandlerCount adds up the list sizes, so that teardown code can check whether anything is left.

I consider one shared list holding an event name, a delegate and a detach action. It needs the event name because the same delegate can legitimately be on two events, and then every accessor has to pass a string that must match its partner. Seven typed lists are plainer: the compiler keeps CancelEventHandler and EventHandler apart, and each accessor stays on one line as it is today.

Another option is a single combined delegate per event, using += on a private field. That loses the shape in which handlers were passed: combining flattens a multicast delegate into its parts, and detaching the combined whole only works if the field holds exactly that run of delegates. Lists keep each value as the caller gave it, so release passes back to the field the same values that add gave it.

Order inside the accessors matters. The field is called first and the list is updated afterwards. On a detached wrapper the class comment says these hooks throw, and they still throw from the same expression, before anything is recorded. A failed subscription therefore never leaves a phantom entry for release to trip over.

Take one EventHandler h attached to both LeaveAfterOriginal and Change through wrapper w. Under the present accessors the field holds h on both events, w knows nothing of it, and cleaning up takes two separate -= statements that each name h. Under the new ones AttachedHandlerCount is 2, a single ReleaseHandlers call issues both removals, and the count is 0 afterwards. If the caller first writes w.Change -= h, the count drops to 1 and release deals only with LeaveAfterOriginal.

Now take a wrapper made by converting a ZImportLookupReturnCompositeData. Subscribing to Enter on it throws today and still does. Its count is 0, and ReleaseHandlers returns quietly, because all the lists are empty and _CompositeField is only reached from inside the detach lambdas. That is a difference from the other hooks, so the comments on the class and on the conversion operator need to mention it.

Duplicates work out naturally. Attaching h twice to Change records two entries, and release issues two removals, while one -= removes one entry. Removing a handler that this wrapper never attached still reaches the field exactly as now; the list simply finds no match and the count does not move.

The awkward case is mixing wrappers. If wrapper a attaches h and wrapper b removes it, a still counts 1, and releasing a sends one more removal to the field. With ordinary .NET events that is harmless, and the bridge probably behaves the same, though that still has to be checked. If h has been attached again through a third wrapper in the meantime, a's release would take that one off. I accept this, because avoiding it would need state shared per dictionary field; the count is therefore documented as what was attached and not yet removed through this wrapper.

Release should also cope with a removal that throws halfway. The helper works from the end of a list, detaches one handler and only then drops its entry, so whatever failed and whatever was not reached stay recorded, and calling ReleaseHandlers again picks up from there. Within one event the last attached handler goes first.

There are two costs. Every wrapper now carries seven empty lists, including the short-lived ones from the form getters; an empty list is small, and I prefer that to lazy creation in each accessor. The wrapper also holds references to its handlers, but only for as long as it lives itself. The class with the full set of events derives from this one and inherits the method. Any events it declares on its own are not recorded here, so the comment limits the promise to the events of this class.

Tests need an anchored composite to be meaningful. They should attach a counting handler to each of the seven events through one wrapper, expect a count of 7, release, trigger the field and see no calls. A second wrapper on the same field should keep its own, different handler after the first is released. Beyond that I would pin the same delegate on two events, the same delegate twice on one event, a manual removal followed by release, a second release doing nothing, and the detached wrapper, where subscribing throws, the count stays 0 and release is silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -8,11 +9,23 @@
 {
     /// <summary>
     /// Adds focus, validation and field-event hooks; all of them go through _CompositeField, so
-    /// they need an anchored composite and throw on a detached one.
+    /// they need an anchored composite and throw on a detached one. Handlers attached through the
+    /// events of this class are recorded on the wrapper, so that ReleaseHandlers can take them off
+    /// the field again; on a detached composite there is nothing to release and it does nothing.
     /// </summary>
     [Dex::OriginalName("zImportLookupReturn")]
     public class ZImportLookupReturnCompositeWithEvents : ZImportLookupReturnComposite
     {
+        // One list per event, because the same delegate may be attached to several events. Each
+        // entry is the delegate exactly as the caller passed it.
+        private readonly List<CancelEventHandler> _enterBeforeHandlers = new List<CancelEventHandler>();
+        private readonly List<EventHandler> _enterAfterHandlers = new List<EventHandler>();
+        private readonly List<CancelEventHandler> _leaveBeforeHandlers = new List<CancelEventHandler>();
+        private readonly List<EventHandler> _leaveAfterHandlers = new List<EventHandler>();
+        private readonly List<CancelEventHandler> _validateBeforeHandlers = new List<CancelEventHandler>();
+        private readonly List<EventHandler> _validateAfterHandlers = new List<EventHandler>();
+        private readonly List<EventHandler> _changeHandlers = new List<EventHandler>();
+
         /// <summary>
         /// Passes the synchronizer on so that detached edits still reach the owner.
         /// </summary>
@@ -30,7 +43,8 @@
         }
 
         /// <summary>
-        /// The new wrapper is detached, so the event and focus members here throw if used on it.
+        /// The new wrapper is detached, so the events and focus members here throw if used on it;
+        /// its AttachedHandlerCount stays 0 and ReleaseHandlers does nothing.
         /// </summary>
         public static implicit operator ZImportLookupReturnCompositeWithEvents(ZImportLookupReturnCompositeData composite)
         {
@@ -71,9 +85,11 @@
         public event CancelEventHandler EnterBeforeOriginal
         {
             // Handlers are attached to the dictionary field, not to this wrapper, so they stay
-            // attached after the wrapper is dropped and must be removed explicitly.
-            add { _CompositeField.EnterBeforeOriginal += value; }
-            remove { _CompositeField.EnterBeforeOriginal -= value; }
+            // attached after the wrapper is dropped. Remove them one by one, or call
+            // ReleaseHandlers on this same wrapper. The field always comes first, so a handler it
+            // did not accept is never recorded.
+            add { _CompositeField.EnterBeforeOriginal += value; _enterBeforeHandlers.Add(value); }
+            remove { _CompositeField.EnterBeforeOriginal -= value; _enterBeforeHandlers.Remove(value); }
         }
 
         /// <summary>
@@ -81,8 +97,8 @@
         /// </summary>
         public event EventHandler EnterAfterOriginal
         {
-            add { _CompositeField.EnterAfterOriginal += value; }
-            remove { _CompositeField.EnterAfterOriginal -= value; }
+            add { _CompositeField.EnterAfterOriginal += value; _enterAfterHandlers.Add(value); }
+            remove { _CompositeField.EnterAfterOriginal -= value; _enterAfterHandlers.Remove(value); }
         }
 
         /// <summary>
@@ -90,8 +106,8 @@
         /// </summary>
         public event CancelEventHandler LeaveBeforeOriginal
         {
-            add { _CompositeField.LeaveBeforeOriginal += value; }
-            remove { _CompositeField.LeaveBeforeOriginal -= value; }
+            add { _CompositeField.LeaveBeforeOriginal += value; _leaveBeforeHandlers.Add(value); }
+            remove { _CompositeField.LeaveBeforeOriginal -= value; _leaveBeforeHandlers.Remove(value); }
         }
 
         /// <summary>
@@ -99,8 +115,8 @@
         /// </summary>
         public event EventHandler LeaveAfterOriginal
         {
-            add { _CompositeField.LeaveAfterOriginal += value; }
-            remove { _CompositeField.LeaveAfterOriginal -= value; }
+            add { _CompositeField.LeaveAfterOriginal += value; _leaveAfterHandlers.Add(value); }
+            remove { _CompositeField.LeaveAfterOriginal -= value; _leaveAfterHandlers.Remove(value); }
         }
 
         /// <summary>
@@ -108,8 +124,8 @@
         /// </summary>
         public event CancelEventHandler ValidateBeforeOriginal
         {
-            add { _CompositeField.ValidateBeforeOriginal += value; }
-            remove { _CompositeField.ValidateBeforeOriginal -= value; }
+            add { _CompositeField.ValidateBeforeOriginal += value; _validateBeforeHandlers.Add(value); }
+            remove { _CompositeField.ValidateBeforeOriginal -= value; _validateBeforeHandlers.Remove(value); }
         }
 
         /// <summary>
@@ -117,8 +133,8 @@
         /// </summary>
         public event EventHandler ValidateAfterOriginal
         {
-            add { _CompositeField.ValidateAfterOriginal += value; }
-            remove { _CompositeField.ValidateAfterOriginal -= value; }
+            add { _CompositeField.ValidateAfterOriginal += value; _validateAfterHandlers.Add(value); }
+            remove { _CompositeField.ValidateAfterOriginal -= value; _validateAfterHandlers.Remove(value); }
         }
 
         /// <summary>
@@ -128,8 +144,51 @@
         {
             // Only changes made in the dictionary raise this event; edits to a detached struct do
             // not.
-            add { _CompositeField.Change += value; }
-            remove { _CompositeField.Change -= value; }
+            add { _CompositeField.Change += value; _changeHandlers.Add(value); }
+            remove { _CompositeField.Change -= value; _changeHandlers.Remove(value); }
+        }
+
+        /// <summary>
+        /// Number of handlers attached through the events of this class on this wrapper and not yet
+        /// removed through it.
+        /// </summary>
+        public int AttachedHandlerCount
+        {
+            get
+            {
+                return _enterBeforeHandlers.Count + _enterAfterHandlers.Count
+                    + _leaveBeforeHandlers.Count + _leaveAfterHandlers.Count
+                    + _validateBeforeHandlers.Count + _validateAfterHandlers.Count
+                    + _changeHandlers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that was attached through the events of this class on this wrapper.
+        /// Call it on the instance used to attach them: another wrapper for the same field has its
+        /// own record.
+        /// </summary>
+        public void ReleaseHandlers()
+        {
+            ReleaseAll(_enterBeforeHandlers, handler => _CompositeField.EnterBeforeOriginal -= handler);
+            ReleaseAll(_enterAfterHandlers, handler => _CompositeField.EnterAfterOriginal -= handler);
+            ReleaseAll(_leaveBeforeHandlers, handler => _CompositeField.LeaveBeforeOriginal -= handler);
+            ReleaseAll(_leaveAfterHandlers, handler => _CompositeField.LeaveAfterOriginal -= handler);
+            ReleaseAll(_validateBeforeHandlers, handler => _CompositeField.ValidateBeforeOriginal -= handler);
+            ReleaseAll(_validateAfterHandlers, handler => _CompositeField.ValidateAfterOriginal -= handler);
+            ReleaseAll(_changeHandlers, handler => _CompositeField.Change -= handler);
+        }
+
+        private static void ReleaseAll<THandler>(List<THandler> handlers, Action<THandler> detach)
+        {
+            // An entry is dropped only after the field has let go of the handler, so a release that
+            // fails halfway can be repeated.
+            while (handlers.Count > 0)
+            {
+                int last = handlers.Count - 1;
+                detach(handlers[last]);
+                handlers.RemoveAt(last);
+            }
         }
 
         /// <summary>
